Scripts can only reach an object if the author already knows its exact path, and there is no command that shows what a scene holds or which paths exist. The PATH#N form is documented as picking among clones that share a name, but it only works when the duplicates are roots. "Food/Sugar#2" finds nothing when the sugars are children of one Food object. Scripts should be able to list the hierarchy, or every object with a given name, in the exact form the object lookup accepts. #N should select duplicates at any depth, and an out-of-range N should report how many objects exist at that path.

Find works in two steps. It strips a trailing #N, then splits the path at the first slash into a root name and a remainder. It walks Engine.Objects() with active objects first, skips anything that is not a root with that name, and asks Transform.Find for the remainder. The counter n is decremented once per matching root on which Transform.Find finds the remainder. A root can therefore contribute at most one object to the count, whatever Transform.Find returns for it, and that is probably the first child with the name.

This is why #N breaks below the root level. Take a root "Food" with three active children named "Sugar". For "Food/Sugar#2", n starts at 2. The only root named Food yields one Transform.Find hit, so n drops to 1. The loop then ends and Find returns null, and Need prints "no object Food/Sugar#2". The summary on Find promises "PATH#N is the Nth such object (the food clones share a name)", so the documented use case is exactly the one that fails. The same structure means "active ones first" only orders roots. Among siblings, whichever child Transform.Find picks wins, active or not.

The second gap is discovery. The script commands are load, wait, send, click, mouse, key, tilt, swipe, contact, ads, pause, screen, show and prefs. Only screen enumerates anything in the scene, and it lists visible texts, not objects. Show needs a path up front. Nothing prints the hierarchy, and nothing tells a script author which #N to use for a clone. The Path doc even says "objects with the same name share a path, which is what #N tells apart", but no printer ever adds that #N.

I am rewriting Find around the full path rather than the root-plus-remainder split. A new helper, Matches, yields every object whose Path equals the requested path. It keeps the old ordering: Engine.Objects() passed through a stable OrderBy on !activeInHierarchy. Find then counts through that sequence. Path is already the exact inverse of what Find accepts, so comparing against it is the simplest correct definition of "the objects at this path". It also makes active-first hold at every depth, as the summary already claims.

An alternative would be to keep the split and make the remainder lookup return all matching children. That would need child enumeration on Transform, which the file never uses, and the stub behind it may not offer it. Scanning Engine.Objects() with Path relies only on calls the file already makes.

For a path that names exactly one object, the result is the same as before. A root-only path like "Tutorial" matches only a root, because Path of any child contains a slash. "Pets/Dog" or "Fan/outer" match the one child whose parent chain spells that path, which is what Transform.Find with a relative path probably returns today. The lookups the scene builders and tests make by plain path therefore keep getting the same objects.

One difference a caller can notice appears when several siblings share a name and one of them is inactive. Suppose "WinPanel/X" has an inactive child first and an active one second. The old code probably returned the first via Transform.Find. The new code returns the active one, consistent with the roots. I accept this because it is the documented rule.

The #N parsing moves into a small helper, Base, that Find and the new message hint share. I keep its quirks exactly. n starts at 1. A # at position 0 is ignored. When the text after the last # does not parse, int.TryParse leaves n at 0 with the path whole, so Find never reaches zero and returns null, as before.

For printing, Address returns Path alone when only one object lies there. When several share it, Address returns Path#N, with N the position at which Find would return that object. There is one subtle case. A name that itself contains a # after the first character, such as "Slot#1" or "Foo#bar", would be misread by Find: "Slot#1" becomes "Slot" with n 1, and "Foo#bar" gives n 0. So whenever the path has a # past position 0, Address always appends the index. "Slot#1#1" then splits at the last # into "Slot#1" and 1, which round-trips. A test should pin that Find(Address(go)) returns go for every object, including clones, inactive ones and names with #.

Two commands use this. "tree" with no words prints every root in Engine.Objects order, each followed by its children indented two spaces per level, and children also appear in Engine.Objects order. "tree PATH" prints only that object's subtree, and goes through Need so a bad path prints the usual message. Each line carries the full address rather than the bare name, so any line can be pasted into click, send or show. " (inactive)" follows activeSelf, matching the show command, since the indentation already shows when a parent is off.

"find NAME" prints every object with exactly that name at any depth, in Find's order. There, " (inactive)" follows activeInHierarchy, because a flat list does not show the parents. When nothing matches it prints "no object named" and the name. Both commands join the remaining words with single spaces, because object names may contain spaces (the default "New Game Object", for one). Neither command steps the engine, just like screen and show.

With the three sugars, "tree Food" prints "Food", then "  Food/Sugar#1", "  Food/Sugar#2", "  Food/Sugar#3". "find Sugar" prints the same three addresses without indentation. "click Food/Sugar#2" now reaches the second clone instead of printing "no object".

Need gains a hint for the common mistake of an index past the end. If the path carried a #N and the base path matches at least one object, the message becomes, for example, "no object Food/Sugar#5 (3 at Food/Sugar)". Plain missing paths and bases with no objects print exactly as before. The hint applies to every command that goes through Need: send, click, show, contact and the new tree. That is a change in output text, but only in the case that used to give no clue.

Comments that the new code makes false get mended: the summary on Find, the comment about counting across roots, and the Need summary. The class summary now mentions Address next to Find and Path. Matches calls Path for every object, which is linear per lookup. That is fine for scripted scenes, and Address's ToList over the matches is bounded the same way. Tests should cover #N under a shared parent, the active-first rule among siblings, the hint text, the round trip through Address, and the tree output for a nested scene.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Keeps the output writer and two pointer states, hovered and pressed, from one command to the
-    /// next. Find and Path are static and are also used by the scene builders.
+    /// next. Find and Path are static and are also used by the scene builders; Address, also
+    /// static, gives the PATH#N form that Find takes and that the tree and find commands print.
     /// </summary>
     public class Game
     {
@@ -105,6 +106,12 @@
                 case "pause": Engine.Broadcast("OnApplicationPause", w[1] == "on"); Engine.Step(); break;
                 case "screen": Screen(); break;
                 case "show": Show(w[1]); break;
+                // Lists every root and what lies under it, or only the object at PATH and what lies
+                // under it, one address per line as Find takes it. Names may hold spaces, so the
+                // words after the command are joined back together.
+                case "tree": Tree(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); break;
+                // Lists every object with that exact name, wherever it sits, by address.
+                case "find": FindAll(string.Join(" ", w.Skip(1))); break;
                 // Prints each stored key with its value minus the first two characters.
                 case "prefs": foreach (KeyValuePair<string, string> kv in PlayerPrefs.All()) output.WriteLine(kv.Key + " = " + kv.Value.Substring(2)); break;
                 default: output.WriteLine("unknown command " + w[0]); break;
@@ -116,36 +123,75 @@
         /// </summary>
         static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-        /// <summary>An object by its path in the scene (Root/Child), inactive objects too (active ones first); PATH#N is the Nth such object (the food clones share a name).</summary>
+        /// <summary>An object by its path in the scene (Root/Child/...), inactive objects too (active ones first); PATH#N is the Nth such object at any depth (the food clones share a name).</summary>
         public static GameObject Find(string path)
         {
-            // For "Food/Sugar#3", n becomes 3 and the search path becomes "Food/Sugar".
-            int n = 1, hash = path.LastIndexOf('#');
+            int n;
+            path = Base(path, out n);
+            // The count runs across every object at that path, roots and children alike. If two
+            // children of "Food" are named "Sugar", then "Food/Sugar#2" returns the second one in
+            // this order.
+            foreach (GameObject go in Matches(path))
+                if (--n == 0) return go;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a trailing #N off a path. For "Food/Sugar#3", n becomes 3 and "Food/Sugar" is
+        /// returned; without a # (or with one only at the start) n is 1 and the path comes back
+        /// whole. A # followed by something that is not a number leaves the path whole with n 0,
+        /// so nothing is found.
+        /// </summary>
+        static string Base(string path, out int n)
+        {
+            n = 1;
+            int hash = path.LastIndexOf('#');
             if (hash > 0 && int.TryParse(path.Substring(hash + 1), out n)) path = path.Substring(0, hash);
-            // Splits only at the first slash: the root name, then the rest, which is handed to
-            // Transform.Find.
-            string[] parts = path.Split(new[] { '/' }, 2);
-            // OrderBy is stable and sorts false before true, so objects active in the hierarchy
-            // are counted before inactive ones.
-            foreach (GameObject go in Engine.Objects().OrderBy(g => !g.activeInHierarchy))
-            {
-                if (go.transform.parent != null || go.name != parts[0]) continue;
-                Transform t = parts.Length == 1 ? go.transform : go.transform.Find(parts[1]);
-                // The count runs across all matching roots. If two roots are named "Sugar", then
-                // "Sugar#2" returns the second one in this order.
-                if (t != null && --n == 0) return t.gameObject;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Prints "no object" and returns null; each caller then returns without stepping the
-        /// engine.
+            return path;
+        }
+
+        /// <summary>
+        /// Every object whose Path is exactly that path, in Find's order. OrderBy is stable and
+        /// sorts false before true, so objects active in the hierarchy come before inactive ones,
+        /// and each group keeps Engine.Objects order.
+        /// </summary>
+        static IEnumerable<GameObject> Matches(string path)
+        {
+            return Engine.Objects().OrderBy(g => !g.activeInHierarchy).Where(g => Path(g) == path);
+        }
+
+        /// <summary>
+        /// The path of that object as Find takes it: Path alone when no other object shares it,
+        /// otherwise Path#N with the N under which Find returns this very object. A path holding a
+        /// # past its first character always gets its #N, so Find does not split the name itself.
+        /// </summary>
+        public static string Address(GameObject go)
+        {
+            string path = Path(go);
+            List<GameObject> same = Matches(path).ToList();
+            return same.Count > 1 || path.LastIndexOf('#') > 0 ? path + "#" + (same.IndexOf(go) + 1) : path;
+        }
+
+        /// <summary>
+        /// When a PATH#N misses only because of N, tells how many objects lie at PATH, so
+        /// "Food/Sugar#5" with three sugars gives " (3 at Food/Sugar)". Otherwise empty.
+        /// </summary>
+        static string Hint(string path)
+        {
+            int n;
+            string basePath = Base(path, out n);
+            int count = basePath == path ? 0 : Matches(basePath).Count();
+            return count > 0 ? " (" + count + " at " + basePath + ")" : "";
+        }
+
+        /// <summary>
+        /// Prints "no object" (with how many objects lie at the path when only the #N is out of
+        /// range) and returns null; each caller then returns without stepping the engine.
         /// </summary>
         GameObject Need(string path)
         {
             GameObject go = Find(path);
-            if (go == null) output.WriteLine("no object " + path);
+            if (go == null) output.WriteLine("no object " + path + Hint(path));
             return go;
         }
 
@@ -364,8 +410,46 @@
         }
 
         /// <summary>
+        /// Prints the object at the path and everything under it, or every root and everything
+        /// under each when there is no path. Each line is indented two spaces per level and holds
+        /// the object's address; " (inactive)" marks an object switched off itself.
+        /// </summary>
+        void Tree(string path)
+        {
+            List<GameObject> all = Engine.Objects().ToList();
+            if (path != null)
+            {
+                GameObject top = Need(path);
+                if (top != null) TreeLine(all, top, 0);
+                return;
+            }
+            foreach (GameObject go in all)
+                if (go.transform.parent == null) TreeLine(all, go, 0);
+        }
+
+        // Children are listed in Engine.Objects order, each followed by its own children.
+        void TreeLine(List<GameObject> all, GameObject go, int depth)
+        {
+            output.WriteLine(new string(' ', depth * 2) + Address(go) + (go.activeSelf ? "" : " (inactive)"));
+            foreach (GameObject child in all)
+                if (child.transform.parent == go.transform) TreeLine(all, child, depth + 1);
+        }
+
+        /// <summary>
+        /// Prints the address of every object with exactly that name, at any depth, in Find's
+        /// order; " (inactive)" marks one that is not active in the hierarchy.
+        /// </summary>
+        void FindAll(string name)
+        {
+            List<GameObject> found = Engine.Objects().OrderBy(g => !g.activeInHierarchy).Where(g => g.name == name).ToList();
+            if (found.Count == 0) output.WriteLine("no object named " + name);
+            foreach (GameObject go in found)
+                output.WriteLine(Address(go) + (go.activeInHierarchy ? "" : " (inactive)"));
+        }
+
+        /// <summary>
         /// Builds root/.../name, the form Find accepts; objects with the same name share a path,
-        /// which is what #N tells apart.
+        /// which is what #N tells apart (Address adds it).
         /// </summary>
         public static string Path(GameObject go)
         {
